When blocks or connections are deleted from the Macro4 diagram, the input behind each connector position starting with "A" is set back to NotUsed. That rule is spelled out six times in the delete handler: for the source and the target end, in each of three connection loops. The copies already differ in small ways, and a change to how positions are read could easily miss one and leave an input marked as used. Please state the rule once and have every delete path rely on it. Deleting must behave exactly as it does today.

The delete handler has to do one small thing in several situations: when a connection goes away, any input it was wired to must go back to NotUsed. The input is encoded in the connector position, a string whose first character is "A" and whose remainder is a number that casts to SPN. The code reads that string, parses the number and calls selectInput on DiagramScreen.

Today that logic stands in three loops. The first handles connections that are selected themselves. The second handles connections attached to a shape while the handler builds its own list of things to remove. The third handles attached connections while it queues "Remove Connection" commands. Each loop treats the source end and then the target end, so the same nested pair of checks is written six times.

The copies have already started to drift. In every source branch the parsed number is cast into spnNum and spnNum is passed on. In every target branch spnNum is also assigned, but the call repeats the cast as (SPN)i and leaves the local unused. The result is identical, yet a reader has to compare the branches to be sure of it. The second loop also calls its variable conn where the others say connection, which makes a search for all the copies less dependable.

The real risk is in the next change. If the position format gains a second prefix, or the number has to be read differently, six places must be altered together. Missing one would not fail to compile; it would leave an input marked as used after one particular kind of deletion, which is hard to notice by reading and easy to overlook when trying the screen by hand.

I want two small private methods. releaseInputs takes an IConnection and handles its source position, then its target position. releaseInput takes a single position string and holds the rule itself. Splitting by end removes the source and target duplication, and the wrapper saves each loop from having to remember that a connection has two ends. Both names start in lower case to match restoreToGallery, which sits right after them.

I considered a single method with both ends written out inside it. That would bring six copies down to two, but the pair that remains is exactly the one that has drifted, so it stops short. I also considered gathering all affected connections first and releasing them in one pass at the end. That would change when selectInput runs relative to the rest of the work in each loop, and I have no reason to touch that order in a cleanup.

Inside the rule I fold the two nested conditions into one joined by &&. Because && short-circuits, Substring(0, 1) is still never reached for an empty position, which is what the outer check guarantees now. I keep Substring(0, 1) == "A" instead of switching to StartsWith("A"), since StartsWith with a plain string compares by the current culture while == on strings is ordinal. The difference would hardly matter for this letter, but there is no point in introducing it.

Take a connection with source position "A12" and an empty target position. Under the present lines the source passes both checks, "12" parses to 12, and selectInput receives (SPN)12 with InputBlockSelect.NotUsed; the target is skipped at the first check. Under the new lines releaseInputs passes "A12" to releaseInput, which makes the same single call, and then passes the empty string, which fails the first half of the condition and does nothing.

With source "B3" and target "A7", the present code looks at "B", does nothing, then parses 7 and releases (SPN)7 through the repeated cast. The new code also makes just the one call for 7. With "A3" and "A7" there are two calls, 3 first and 7 second, both before and after, because the wrapper takes the source end first.

Odd values deserve a look because a refactor can quietly alter them. A position such as "Auto" begins with "A", so int.Parse is given "uto" and throws a FormatException today; it will throw the same exception from the new method. A null position passes the != "" comparison and fails on Substring, and that stays so as well. Whether such values can reach this handler still has to be checked, and if they can, that is a separate decision about behaviour. At least it would then need making in one place only.

Around the loops little else has to move. The explanation of the "A12" format belongs with the rule, so it goes to releaseInput, and the first loop gets a shorter comment about what it does for selected connections. In the second loop list.Add(conn) still follows the release, and in the third the command is still queued after it, with its delegates capturing the same loop variable. Outside this class, paste and print command bindings are registered against the Macro4DisplayDiagram type; two private methods do not affect them.

A test should pin down the calls that reach selectInput, not the structure. Useful cases are a connection with "A" positions at both ends, one with an empty end and one with a different prefix, each deleted by selecting the connection itself and by selecting an attached shape, both when e.Handled is set and when it is not. The expected SPN values and their order should be the same for each case before and after. Since DiagramScreen comes from a property of the class, such a test probably needs some setup to supply a view model that records the calls.

@@ -142,32 +142,12 @@
                 }
             });
 
-            // A position such as "A12" passes the first-character check, and its remainder "12" is
-            // parsed and cast to SPN. That input is then set to NotUsed. Empty positions are
-            // skipped before Substring is called.
+            // Connections that are selected themselves release the inputs at both of their ends,
+            // whichever path is taken below.
             base.SelectedItems.Where(con => con is RadDiagramConnection).ForEach(con =>
              {
                  IConnection connection = this.ContainerGenerator.ContainerFromItem(con) as IConnection;
-
-                 if (connection.SourceConnectorPosition != "")
-                 {
-                     if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                     {
-                         int i = int.Parse(connection.SourceConnectorPosition.Substring(1));
-                         SPN spnNum = (SPN)i;
-                         DiagramScreen.selectInput(spnNum, InputBlockSelect.NotUsed);
-                     }
-                 }
-
-                 if (connection.TargetConnectorPosition != "")
-                 {
-                     if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                     {
-                         int i = int.Parse(connection.TargetConnectorPosition.Substring(1));
-                         SPN spnNum = (SPN)i;
-                         DiagramScreen.selectInput((SPN)i, InputBlockSelect.NotUsed);
-                     }
-                 }
+                 releaseInputs(connection);
              });
 
             if (e.Handled)
@@ -187,25 +167,7 @@
                         // way as for directly selected connections.
                         foreach (IConnection conn in this.GetConnectionsForShape(shape).ToList())
                         {
-                            if (conn.SourceConnectorPosition != "")
-                            {
-                                if (conn.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    int i = int.Parse(conn.SourceConnectorPosition.Substring(1));
-                                    SPN spnNum = (SPN)i;
-                                    DiagramScreen.selectInput(spnNum, InputBlockSelect.NotUsed);
-                                }
-                            }
-
-                            if (conn.TargetConnectorPosition != "")
-                            {
-                                if (conn.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    int i = int.Parse(conn.TargetConnectorPosition.Substring(1));
-                                    SPN spnNum = (SPN)i;
-                                    DiagramScreen.selectInput((SPN)i, InputBlockSelect.NotUsed);
-                                }
-                            }
+                            releaseInputs(conn);
 
                             list.Add(conn);
                         }
@@ -241,25 +203,7 @@
                     {
                         foreach (IConnection connection in this.GetConnectionsForShape(shape).ToList())
                         {
-                            if (connection.SourceConnectorPosition != "")
-                            {
-                                if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    int i = int.Parse(connection.SourceConnectorPosition.Substring(1));
-                                    SPN spnNum = (SPN)i;
-                                    DiagramScreen.selectInput(spnNum, InputBlockSelect.NotUsed);
-                                }
-                            }
-
-                            if (connection.TargetConnectorPosition != "")
-                            {
-                                if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    int i = int.Parse(connection.TargetConnectorPosition.Substring(1));
-                                    SPN spnNum = (SPN)i;
-                                    DiagramScreen.selectInput((SPN)i, InputBlockSelect.NotUsed);
-                                }
-                            }
+                            releaseInputs(connection);
                             // foreach declares a fresh variable on each iteration, so each
                             // delegate captures its own connection rather than the last one.
                             command.AddCommand(new UndoableDelegateCommand("Remove Connection", o => this.RemoveConnection(connection, false), o => this.AddConnection(connection, false)));
@@ -278,6 +222,29 @@
                 // without connected shapes issues no connection removals.
                 if (command.Commands.Count() > 0)
                     command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the inputs named at both ends of the connection, the source end first.
+        /// </summary>
+        private void releaseInputs(IConnection connection)
+        {
+            releaseInput(connection.SourceConnectorPosition);
+            releaseInput(connection.TargetConnectorPosition);
+        }
+
+        /// <summary>
+        /// Sets the input named by a connector position back to NotUsed. A position such as "A12"
+        /// passes the first-character check, and its remainder "12" is parsed and cast to SPN.
+        /// Empty positions are skipped before Substring is called.
+        /// </summary>
+        private void releaseInput(string connectorPosition)
+        {
+            if (connectorPosition != "" && connectorPosition.Substring(0, 1) == "A")
+            {
+                SPN spnNum = (SPN)int.Parse(connectorPosition.Substring(1));
+                DiagramScreen.selectInput(spnNum, InputBlockSelect.NotUsed);
             }
         }
 
